The control file lines generated from placement directives and the lookup that traces such a line back to its directive follow different rules. The line carries the RTL form of the name, but the lookup compares the name as stored. A directive whose two forms differ therefore yields no location, and a message about its line cannot point to it. In addition, a directive that validation rejects for a malformed value is still written to the control file. Only directives that pass validation should be written, and every written line must be traceable to its directive.

Generating control file lines and tracing a line back to a directive are two directions of one mapping, but the present code spells that mapping out twice. GenerateCtlFileEntries builds a CyControlFileAttributeLine for each directive, and GetDocLocsForControlFileAttribute walks m_directives looking for the one that matches a given line. The two places disagree about the name, and they also disagree about which directives take part at all.

The name is the more damaging difference. The generator passes CyRTLUtils.CreateRTLName(CyRTLUtils.SplitRTLName(dir.Name)) to the attribute line, so the line holds the name after it has been split and rebuilt. The lookup sets attrValue to directive.Name and hands that to attribute.IsEqual. Whenever the rebuilt name is not the same text as the stored name, the comparison is made between two different spellings of one signal or component.

Take a Group directive at index 0 whose name is Top:net, and suppose that the RTL form of that name is \Top:net\. I am assuming that output only for illustration. The generated line then carries \Top:net\, while the lookup calls IsEqual with Top:net. Unless IsEqual does its own conversion, which still has to be checked, the loop reaches continue and yields nothing. With the RTL form on both sides, IsEqual receives \Top:net\, and the location for index 0 comes back.

A directive whose name is already in RTL form, meaning that splitting and rebuilding return the same text, matches today and keeps matching. This probably explains why the mismatch is easy to overlook: plain names work, and only names that the RTL helpers rewrite lose their location. The result is also silent, because an empty sequence of CyDocLoc looks exactly like an attribute that came from somewhere other than a directive.

The second difference is the filter. The generator skips a directive only if its name equals the empty string or its type is CyPlaceDirectiveType.INVALID, and the comment beside that condition says that it ignores invalid directives. Validate goes further than that: its summary says that the type also selects a value check. A directive with a proper name and type but a malformed value is therefore invalid for Validate and still acceptable to the generator.

Suppose index 0 holds a ForceComponentUDB directive named ff1 with the value U(2), and index 1 holds a valid Group directive named net1. The value U(2) lacks its second coordinate, so Validate rejects it. Today the generator returns two lines, numbered 0 and 1, and the first one has U(2) as its StringValue. Under the new rule it returns a single line for net1, numbered 0, and the rejected placement never reaches whatever reads the control file.

The lookup has no filter whatsoever. It calls ToAttributeType on every directive it passes, including one of type INVALID for which the generator never produces a line. What ToAttributeType does with INVALID still has to be checked: it may throw, or it may return some default that could match by accident. Neither is useful, so the lookup should skip exactly those directives that the generator skips.

I could repair this by copying the RTL conversion into the lookup and widening the condition in the generator. That would correct today's results, but it would leave two copies of the rule, which is how they came to differ in the first place. I prefer small private helpers: HasControlFileEntry decides whether a directive takes part, GetControlFileName gives its name, and CreateControlFileEntry and IsControlFileEntryFor both use that name. Each direction then relies on the same code.

For the filter I reuse Validate instead of writing a separate list of conditions. It already covers the empty name and the INVALID type, so nothing that is skipped today starts to appear. The generator calls HasControlFileEntry on placeDirModel, the model that it fetches from DWRMgr and whose Directives it enumerates. If that object were ever a derived model with stricter checks, its own verdict would apply to its own directives. It is probably the same instance in practice.

Leaving a malformed directive out must not hide the mistake from the user. The file's header names UpdateErrors and GetErrorMsg as members that identify directives by position, and UpdateErrors is what reports a validation failure for a directive. The user is therefore still told which entry is wrong, and I only stop the bad value from travelling further. I say so in a short comment at the place where the generator skips the directive.

Indices need care, because the header requires them to stay aligned with the order of the vector. In the lookup, the loop variable i advances for every directive, including one that is skipped, so CreateDocLoc still receives the position in m_directives. In the example above, net1 is located under index 1 even though its line has number 0. The line number comes from attributes.Count, which counts only the lines produced, and the two numbers were never interchangeable.

I keep directive.Name as the last argument of CreateDocLoc. The RTL form is needed for matching, but the location is there for a person, who should see the name that the directive itself holds. The MatchType.NoCase argument, the attribute name, the class name and the StringValue of each line are also passed exactly as before. For a directive that passes validation, the generated line does not change, except that its number is lower when a directive with a malformed value comes before it.

One limit remains, and I accept it. IsEqual receives an attribute name, a value and a class, but not the directive's own Value. Two valid directives with the same type and the same name therefore both match a single line, and the lookup yields both locations. That happens today as well, and pointing at both entries seems reasonable when they compete for one target. The interface signatures stay as they are, and the code elsewhere that enumerates, adds or removes directives on the model does not depend on the matching.

A test should pin the round trip: for a set of valid directives, each generated line handed to GetDocLocsForControlFileAttribute gives back the position of its source. At least one directive needs a name that the RTL helpers rewrite, since a plain name passes under the present lines too. A second case should mix a ForceComponentUDB directive of value U(2), an unnamed directive and an INVALID one with a valid entry placed last. It should expect one line, numbered 0, and a location that carries the entry's position in the vector.

@@ -4,7 +4,9 @@
  * in-memory vector is rebuilt from stored data on construction and on every reload. Each edit
  * rewrites the whole stored dictionary at once. UpdateErrors, GetErrorMsg and
  * GetDocLocsForControlFileAttribute all identify a directive by its position written as a string,
- * so those indices must stay aligned with the vector's order.
+ * so those indices must stay aligned with the vector's order. Writing control file lines and
+ * tracing a line back to its directive share one rule for which directives take part and under
+ * which name, so that every line written can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +265,9 @@
         /// <summary>
         /// Returns the first problem found. An empty name, including one that held only whitespace
         /// before stripping, is reported without checking type or value. Otherwise the type selects
-        /// the value check, and INVALID or any other unlisted type gives a type error.
+        /// the value check, and INVALID or any other unlisted type gives a type error. The control
+        /// file relies on the same verdict: a directive that gets an error here is neither written
+        /// to it nor matched against its lines.
         /// </summary>
         internal CyErr Validate(CyPlaceDirective dir)
         {
@@ -331,6 +335,57 @@
         }
         #endregion
 
+        #region Control file entries
+        /// <summary>
+        /// Tells whether the directive has a line in the control file. Only a directive that passes
+        /// Validate has one, so an empty name, an INVALID type or a malformed value, such as U(2)
+        /// for ForceComponentUDB, keeps it out.
+        /// </summary>
+        private bool HasControlFileEntry(CyPlaceDirective dir)
+        {
+            return !Validate(dir).IsNotOk;
+        }
+
+        /// <summary>
+        /// Gives the RTL form of the directive's name, which is the form that control file lines
+        /// carry. It can differ from the name held by the directive.
+        /// </summary>
+        private static string GetControlFileName(CyPlaceDirective dir)
+        {
+            return CyRTLUtils.CreateRTLName(CyRTLUtils.SplitRTLName(dir.Name));
+        }
+
+        /// <summary>
+        /// Builds the control file line for a directive that has one.
+        /// </summary>
+        private static CyControlFileAttributeLine CreateControlFileEntry(uint index, CyPlaceDirective dir)
+        {
+            var type = CyCtlAttrUtils.ToAttributeType(dir.Type);
+            return new CyControlFileAttributeLine(
+                index,
+                CyControlFileAttributeLine.MatchType.NoCase,
+                CyCtlAttrUtils.GetAttributeName(type),
+                GetControlFileName(dir),
+                CyCtlAttrUtils.GetClassName(type))
+            {
+                StringValue = dir.Value
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the attribute has the attribute name, RTL name and class that
+        /// CreateControlFileEntry gives the directive's line. The directive's value is not compared.
+        /// </summary>
+        private static bool IsControlFileEntryFor(CyPlaceDirective dir, CyControlFileAttributeLine attribute)
+        {
+            var type = CyCtlAttrUtils.ToAttributeType(dir.Type);
+            return attribute.IsEqual(
+                CyCtlAttrUtils.GetAttributeName(type),
+                GetControlFileName(dir),
+                CyCtlAttrUtils.GetClassName(type));
+        }
+        #endregion
+
         #region ICyControlFileGenerator Members
 
         string ICyControlFileGenerator.EditorName { get { return "Directives Editor"; } }
@@ -345,20 +400,10 @@
                 {
                     foreach (var dir in placeDirModel.Directives)
                     {
-                        if (dir.Name == "" || dir.Type == CyPlaceDirectiveType.INVALID) continue; // ignore invalid directives
-
-                        var type = CyCtlAttrUtils.ToAttributeType(dir.Type);
-                        var attrib = new CyControlFileAttributeLine(
-                            (uint)attributes.Count,
-                            CyControlFileAttributeLine.MatchType.NoCase,
-                            CyCtlAttrUtils.GetAttributeName(type),
-                            CyRTLUtils.CreateRTLName(CyRTLUtils.SplitRTLName(dir.Name)),
-                            CyCtlAttrUtils.GetClassName(type))
-                        {
-                            StringValue = dir.Value
-                        };
-                        attributes.Add(attrib);
-
+                        // ignore invalid directives; UpdateErrors reports them to the user
+                        if (!placeDirModel.HasControlFileEntry(dir)) continue;
+
+                        attributes.Add(CreateControlFileEntry((uint)attributes.Count, dir));
                     }
                 }
             }
@@ -367,19 +412,19 @@
         }
 
         /// <summary>
-        /// Lazily yields a location for each directive whose attribute name, class and directive
-        /// name match the attribute, using the same index key as UpdateErrors so both refer to the
-        /// same directive.
+        /// Lazily yields a location for each directive whose control file line matches the
+        /// attribute. Directives without a line are passed over but still counted, so the index key
+        /// is the one UpdateErrors uses for the same directive. The location shows the directive's
+        /// own name, not its RTL form.
         /// </summary>
         IEnumerable<CyDocLoc> ICyControlFileGenerator.GetDocLocsForControlFileAttribute(CyControlFileAttributeLine attribute)
         {
             for (int i = 0; i < m_directives.Count; ++i)
             {
                 var directive = m_directives[i];
-                var attrName = CyCtlAttrUtils.GetAttributeName(CyCtlAttrUtils.ToAttributeType(directive.Type));
-                var attrType = CyCtlAttrUtils.GetClassName(CyCtlAttrUtils.ToAttributeType(directive.Type));
-                var attrValue = directive.Name;
-                if (!attribute.IsEqual(attrName, attrValue, attrType)) continue;
+                // no line was written for an invalid directive, so the attribute cannot be its own
+                if (!HasControlFileEntry(directive)) continue;
+                if (!IsControlFileEntryFor(directive, attribute)) continue;
 
                 var loc = DWRMgr.CreateDocLoc(ResourceLocalizedName, i.ToString(), directive.Name);
                 yield return loc;
